When assembly scanning or plugin loading fails, the framework typically surfaces a ReflectionTypeLoadException. The real causes, such as a missing dependency or a bad image, sit in that exception's LoaderExceptions rather than in its InnerException. Our exception helpers only walk the InnerException chain, so they miss those causes. Looking up a specific exception type comes back empty, and the text produced for logs shows only the generic "retrieve the LoaderExceptions property" message. Type lookups and the string rendering should both reach into loader exceptions, so that load failures can be diagnosed and handled like any other wrapped exception.

Both GetExceptionOfType overloads and ExceptionToString treat an exception as a simple linked list. They start at `e` and step through `InnerException` until it is null. For most wrapped exceptions that is enough. ReflectionTypeLoadException is different. It carries its interesting payload in the `LoaderExceptions` array, and its own `InnerException` is usually null. The walk therefore stops at the wrapper, having seen nothing but a generic message that tells the reader to look somewhere the code never looks.

The `using System.Reflection;` at the top of the file is already there, so I need no new import to name ReflectionTypeLoadException. It also fits that this file is the one place the framework turns an arbitrary exception into something searchable and printable. Teaching these helpers about loader exceptions means every caller gains from it, instead of each scanning loop unpacking the array by hand.

Here is a concrete case. Take a ReflectionTypeLoadException built with a one-element LoaderExceptions array holding a FileNotFoundException("missing"), and a null InnerException. Today `GetExceptionOfType<FileNotFoundException>(that)` checks the wrapper, finds no match, moves to `InnerException` (null) and returns null. `ExceptionToString(that)` produces one block, "Message: " followed by the wrapper's message, and then perhaps the thrown-by and stack-trace lines. The word "missing" appears nowhere. After the change, the lookup returns the FileNotFoundException instance. The string gains an indented "Loader Exception 1 of 1:" header followed by an indented "Message: missing" block.

For the search, I add one private helper, FindInLoaderExceptions. It takes the exception cast with `as ReflectionTypeLoadException`, so it is a no-op for every other type, plus the target `Type`. It iterates `LoaderExceptions` and calls the non-generic `GetExceptionOfType` on each entry. That recursion gives each loader exception's own InnerException chain, and any nested type-load exceptions, the same treatment as the outer one. A null entry in the array is harmless, because `GetExceptionOfType` already returns null for a null argument. A null `LoaderExceptions` array is guarded explicitly.

Both public overloads call that helper inside their existing loop, after the `IsInstanceOfType` check and before stepping to `InnerException`. The order matters and I want it deliberate. If the caller asks for ReflectionTypeLoadException itself, or a base type such as Exception, the wrapper still matches first exactly as today. Only when the wrapper does not match do we descend into its loader exceptions, and only after those do we carry on down its inner chain. The search stays depth-first in the same sense that ExceptionToString prints. In the generic overload the helper's result is cast to `T`. That is safe because the helper only returns something that passed `typeof(T).IsInstanceOfType`, and casting null to a reference type yields null.

One alternative is to make the generic overload simply delegate to the non-generic one. The two methods currently duplicate their loops on purpose, and the doc comment links to a rationale for the generic form. Collapsing them is an unrelated refactor, so I keep both loops and add the same small block to each. Another alternative is to flatten loader exceptions into a list up front. That allocates on every call, even though the common case involves no ReflectionTypeLoadException at all.

For ExceptionToString, the body moves into a private AppendExceptionChain that takes the StringBuilder and an indent string. The public method creates the builder, calls the helper with `String.Empty` and returns the text. With an empty indent, each line is byte-for-byte what it is today: "Message: ", "Thrown By: " and "Stack Trace: " with their values, then a blank line, for each link of the chain. Any exception that contains no ReflectionTypeLoadException renders exactly as before. After each link's block, a second helper, AppendLoaderExceptions, prints every non-null loader exception. Each gets an "Loader Exception i of n:" header, and its own chain is rendered recursively with four more spaces of indent. The count `n` is the array length, so the numbering stays honest even if a null entry is skipped.

The indent is applied only to the start of each labelled line. `StackTrace` is a multi-line string, and its continuation lines keep their own leading whitespace, so nested stack traces are not fully shifted. I accept that. Rewriting stack-trace text line by line would be more churn than the readability gain justifies, and the labels already make the nesting clear.

Duplicates are a real edge case. Scanning a large assembly with one missing dependency often yields the same FileNotFoundException once per failing type. I still print each of them. Deduplicating by message could hide loader exceptions that differ only in type or stack. The output stays faithful to the array, which is what someone reading a log expects. Recursion depth follows the real nesting of exceptions, which is finite, so there is no need for a cycle guard beyond what the InnerException walk already assumes.

I also update the two summary comments. Each currently says the hierarchy is followed using the InnerException property, and that is no longer the whole story. A sentence explains that loader exceptions are searched before the chain continues. The remarks, examples and return descriptions stay as they are.

Callers will see a behaviour difference in exactly one situation. When an exception of the requested type exists only inside a ReflectionTypeLoadException's loader exceptions, the lookup now returns it instead of null. The task asks for that. Anything that used to match still matches the same instance, because the wrapper and the outer chain are checked in the same order as before, with loader exceptions slotted in only between a non-matching wrapper and its inner exception. The thread and unhandled-exception hooks pass straight through to the logging utility, which probably formats exceptions on its own, so they are unaffected here.

Tests should pin several things. A plain three-level InnerException chain must render identically to the current output. Asking for ReflectionTypeLoadException must return the wrapper. Asking for a type present only in `LoaderExceptions`, in both overloads, must return that instance. A null `LoaderExceptions` array and null entries inside it must not throw and must be skipped in the text. Nested loader exceptions must appear with their headers and indentation. A type present both in the loader exceptions and further down the wrapper's InnerException chain must come back from the loader side first.

@@ -7,6 +7,8 @@
 {
     public class ExceptionHandler
     {
+        private const String LoaderExceptionIndent = "    ";
+
         public static void OnThreadException(object sender, ThreadExceptionEventArgs t)
         {
             cyviRix.Framework.Util.Logging.LogException("Unhandled Thread Exception", t.Exception);
@@ -19,6 +21,8 @@
         /// <summary>
         /// Returns the first exception of the given type from <c>e</c>.
         /// The hierarchy of the exception is followed using the InnerException property.
+        /// The LoaderExceptions of any <see cref="ReflectionTypeLoadException"/> met along the way
+        /// are searched as well, before the InnerException chain continues.
         /// </summary>
         /// <remarks>
         /// Example:
@@ -40,6 +44,11 @@
                 {
                     return e;
                 }
+                Exception loaderMatch = FindInLoaderExceptions(e as ReflectionTypeLoadException, typeOf);
+                if (loaderMatch != null)
+                {
+                    return loaderMatch;
+                }
                 e = e.InnerException;
             }
             return null;
@@ -49,6 +58,8 @@
         /// Returns the first exception of the given type from <c>e</c>.
         /// Learn why this is better than above method here: http://msdn2.microsoft.com/en-us/library/0x727azc.aspx
         /// The hierarchy of the exception is followed using the InnerException property.
+        /// The LoaderExceptions of any <see cref="ReflectionTypeLoadException"/> met along the way
+        /// are searched as well, before the InnerException chain continues.
         /// </summary>
         /// <remarks>
         /// Example:
@@ -70,6 +81,11 @@
                 {
                     return (T)e;
                 }
+                T loaderMatch = (T)FindInLoaderExceptions(e as ReflectionTypeLoadException, typeof(T));
+                if (loaderMatch != null)
+                {
+                    return loaderMatch;
+                }
                 e = e.InnerException;
             }
             return null;
@@ -90,25 +106,64 @@
             return lastDetail;
         }
 
+        private static Exception FindInLoaderExceptions(ReflectionTypeLoadException typeLoadException, Type typeOf)
+        {
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+                return null;
+
+            foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+            {
+                Exception match = GetExceptionOfType(loaderException, typeOf);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         public static String ExceptionToString(Exception e)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            AppendExceptionChain(sb, e, String.Empty);
+
+            return sb.ToString();
+        }
+
+        private static void AppendExceptionChain(System.Text.StringBuilder sb, Exception e, String indent)
+        {
             for (Exception ex = e; ex != null; ex = ex.InnerException)
             {
-                sb.Append("Message: ").AppendLine(ex.Message);
+                sb.Append(indent).Append("Message: ").AppendLine(ex.Message);
                 if (ex.TargetSite != null)
                 {
-                    sb.Append("Thrown By: ").AppendLine(ex.TargetSite.ToString());
+                    sb.Append(indent).Append("Thrown By: ").AppendLine(ex.TargetSite.ToString());
                 }
                 if (!String.IsNullOrEmpty(ex.StackTrace))
                 {
-                    sb.Append("Stack Trace: ").AppendLine(ex.StackTrace);
+                    sb.Append(indent).Append("Stack Trace: ").AppendLine(ex.StackTrace);
                 }
                 sb.AppendLine();
+                AppendLoaderExceptions(sb, ex as ReflectionTypeLoadException, indent);
             }
+        }
 
-            return sb.ToString();
+        private static void AppendLoaderExceptions(System.Text.StringBuilder sb, ReflectionTypeLoadException typeLoadException, String indent)
+        {
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+                return;
+
+            Exception[] loaderExceptions = typeLoadException.LoaderExceptions;
+            String nestedIndent = indent + LoaderExceptionIndent;
+
+            for (int i = 0; i < loaderExceptions.Length; i++)
+            {
+                if (loaderExceptions[i] == null)
+                    continue;
+
+                sb.Append(nestedIndent).Append("Loader Exception ").Append(i + 1)
+                    .Append(" of ").Append(loaderExceptions.Length).AppendLine(":");
+                AppendExceptionChain(sb, loaderExceptions[i], nestedIndent);
+            }
         }
     }
 }
